The calendar settings expose each season's length on its own, but nothing answers the questions these lengths exist for: how long the whole year is, and on which day of the year a season begins. Callers must each redo that sum and may get the season order wrong.

CalendarSettings keeps one integer setting per season in `days`, indexed by the season's integer value. `DaysIn(season)` hands back the setting, and `Entries()` lists them. The description on each setting says the year is the four seasons in turn. Yet the group has nothing that turns those four lengths into a year length or a season's offset within the year. Any code that needs them has to walk the seasons itself and pick an order. One elsewhere in the program already reads the lengths through a callback, as `days(Calendar.DaysIn(season))`.

I want two small calendar queries on the group. One gives the length of the year and the other gives the zero-based day of the year on which a season starts. Both take the same kind of reader callback, a `Func<SolsticeSetting<int>, int>`. That matches how `SeasonGroup.Resolve` takes its `number` and `toggle` callbacks and how the existing caller already reads these settings. The group stays free of any one source of values, so local, synced or test values can all feed it. I prefer that to storing a computed total. A cached year length would go stale the moment a length changes, and the settings description says new lengths apply to the seasons that follow.

The order comes from `Seasons.All`, the same order the constructor uses to build the settings. That is probably Spring, Summer, Fall, Winter, which is how the cheat description lists them. The start day is the sum of the lengths of every season before it in that order, so the first season always starts on day 0. A value that is not one of the four seasons never matches in the loop. Rather than returning a misleading total, it throws `ArgumentOutOfRangeException`. Each length is already bounded to 1..100 by the setting, so the year is between 4 and 400 days and the sums cannot overflow. Nothing existing changes: no key, default, range or description is touched.

A test should pin down a few cases. With all four lengths read as 10, the year is 40 and Fall starts on day 20. With lengths 5, 7, 9 and 11, the year is 32 and Winter starts on day 21. The first season of `Seasons.All` should start on day 0 for any lengths. Today none of these values can be had from the group at all.

@@ -28,7 +28,7 @@
         public IEnumerable<SolsticeSetting> Entries() => new SolsticeSetting[] { Enabled };
     }
 
-    /// <summary>The seasons' lengths, one per season, defaulting to the season effects' defaults.</summary>
+    /// <summary>The seasons' lengths, one per season, defaulting to the season effects' defaults, and the year they make up.</summary>
     public sealed class CalendarSettings
     {
         private const string Section = "Calendar";
@@ -48,6 +48,28 @@
 
         /// <summary>The setting for this season's length, in in-game days.</summary>
         public SolsticeSetting<int> DaysIn(Season season) => days[(int)season];
+
+        /// <summary>The length of the year in in-game days: the four seasons' lengths as the callback reads them.</summary>
+        public int DaysInYear(Func<SolsticeSetting<int>, int> days)
+        {
+            var total = 0;
+            foreach (var season in Seasons.All)
+                total += days(DaysIn(season));
+            return total;
+        }
+
+        /// <summary>The day of the year, counted from 0, on which this season starts; the seasons run in turn as Seasons.All lists them.</summary>
+        public int StartDayOf(Season season, Func<SolsticeSetting<int>, int> days)
+        {
+            var start = 0;
+            foreach (var s in Seasons.All)
+            {
+                if (s == season)
+                    return start;
+                start += days(DaysIn(s));
+            }
+            throw new ArgumentOutOfRangeException(nameof(season), season, "Not one of the four seasons.");
+        }
 
         /// <summary>Every setting in the group, in presentation order.</summary>
         public IEnumerable<SolsticeSetting> Entries() => days;
